Importing POS orders expands a prepared item's recipe only one semi-finished level deep. When a semi-finished article itself contains another article that has its own recipe, that inner article goes onto the consumption document as if it were a raw material, so stock of the real ingredients is never taken. A semi-finished article marked as having a recipe but with no recipe lines is dropped without a trace. Expand recipes down to the ingredients at any depth, list an article with no usable recipe as itself, and cope with recipes that lead back to themselves. Recipes nested one level must give the same rows as now.

The place that matters is the branch taken when a recipe line's article has its own recipe. It filters `xpCollection_RetetaSemi` by that article, walks the matching recipes, filters `xpCollection_RetetaSemiTree` by each recipe's RGUID, and turns every line it finds into a consumption row. The comment there says so openly: one level of nesting is expanded and the semi-finished recipe's lines are consumed directly.

The weakness is that nothing asks whether one of those inner lines is itself an article with a recipe. The outer loop makes that distinction through ARERETETA, but the inner loop goes straight from `semiFinTreeRow` to a row in `xpCollection_Iesiri`. A dough that uses a filling that uses fruit ends with the filling on the consumption document, and the fruit never appears. The quantities are arithmetically right for the level they stop at, yet they describe the wrong article.

A worked case makes this concrete. Suppose an order has CANTC 2 of a prepared item, whose recipe takes 0.5 of semi-finished S, whose recipe takes 0.2 of semi-finished T, whose recipe takes 3 of flour. Today the inner loop reaches T, computes 2 × 0.5 × 0.2 and writes a row for T with quantity 0.2. With full expansion T is broken down as well, so the row is for flour, with quantity 0.6, and T itself does not appear.

There is a second gap in the same lines. If S is marked as having a recipe but `xpCollection_RetetaSemi` holds none for it, or the recipe has no lines, the loops simply run zero times. The product is recorded, S is not consumed, and nobody is told. For the same 2 × 0.5 the present result is no row at all. I want S itself to be listed with quantity 1.0, because a row for the semi-finished article is something the user can see and correct, while a missing row is not.

Adding a third nested loop with its own pair of collections would only move the limit from one level to two and would copy the row-building block yet again. Recipe depth is a property of the data, so the natural shape is recursion. I separate the two concerns: one method works out which articles are consumed and in what quantity, and the existing block goes on building or merging rows from that answer.

`DesfaceSemifabricat` takes an article, the quantity needed, the path of articles being expanded and a list to fill. If the article has recipe lines, it calls itself for each one with the quantity multiplied by that line's CANTINC. Otherwise it adds the article and its quantity to the list. The caller passes CANTC × CANTINC of the outer line as the starting quantity, so the multiplication runs in the same order as today and a single level yields exactly the same decimal.

The collections need care here. The filters are set on shared form-level objects, so a recursive call made while enumerating `xpCollection_RetetaSemiTree` would change the filter under the loop that is still running. For that reason `GetLiniiReteta` copies the lines into an ordinary list and finishes with both collections before any deeper call happens. The ARERETETA check likewise completes its loop over `xpCollection_ArticoleGet` before anything else touches that filter.

That last filter matters to the caller too, since the row-building block reads article data from `xpCollection_ArticoleGet`. The expansion leaves it pointing at whichever article it checked last. The loop over the finished components sets the filter again for each `componenta.Key` as its first statement, so each row is filled from its own article, just as it is now with `semiFinTreeRow.ARTID.IDART`.

Recursion brings one risk the present code cannot have, which is a recipe that leads back to itself. Today the fixed depth guarantees an end; with unlimited depth a loop in the data would exhaust the stack and take the application down. So `cale` holds the articles currently being expanded, starting with the prepared item's own `idArt`. An article already on that path is not opened again and is listed as itself.

I considered throwing on a loop, but that would stop the import of a whole period because of one badly defined recipe. Listing the article is also what happens now in the ordinary case: if the item uses 0.5 of S and S uses 0.2 of the item, two portions currently give 0.2 of the item, and they still do. One loop that comes out differently is an item named directly in its own recipe. Today its lines are gone through a second time; from now on that line counts once, as the item.

The path is a stack and not a set of everything visited, and that difference is deliberate. The same sauce can legitimately appear under two different semi-finished articles, and it must be expanded both times. Taking the article off `cale` once its lines are done makes that work, because only an ancestor blocks expansion, never a sibling. The result is a list of pairs instead of a dictionary, so repeated ingredients stay in recipe order and the existing search by article adds them together in `xpCollection_Iesiri`.

I keep one existing trait as it is: when an article has several recipes, every one of them is walked. That may or may not be intended, but it is a separate question and altering it would shift quantities nobody has asked about. The new row still takes its INRGUID from `intrareParentRow`, so deep ingredients are tied to the prepared item they were made for. The production cost is probably worked out through that link, in which case it starts to reflect real ingredients without further work.

Nothing outside the class has to adapt. Both new methods are private, and the form is still created without arguments; I know that a UI test opens it by its type name, and that keeps compiling. Errors raised during expansion pass up to the import method, which probably reports them the way it reports any other failure. `System.Collections.Generic` supplies all the new types I use. The comment above the recipe walk has to change as well, because a line is now replaced by components found at any depth.

A test should pin the three-level case, expecting flour at 0.6 and no row for T, next to a one-level recipe whose rows and quantities match the present ones. It should also cover a marked article without recipe lines, which must show up as itself with its full quantity, and an item whose semi-finished article refers back to it, which must finish and list the item at 0.2. The last case worth having is one shared ingredient reached through two branches, checking that the quantities are summed into a single row.

@@ -829,6 +829,67 @@
 			docGenID = GetDocGenID();
 			this.datDoc = this.dataDoc_DateEdit.DateTime;
 			this.nrDoc = GetNrDoc();
+		}
+
+		/// <summary>
+		/// Breaks an article down into the articles really consumed for the given quantity and
+		/// appends them to componente, in recipe order. Recipes are followed to any depth, each
+		/// level multiplying the quantity by its CANTINC, so 2 × 0.5 × 0.2 = 0.2. An article with
+		/// no recipe lines is appended as itself. cale holds the articles being expanded at this
+		/// moment; one that is already there is also appended as itself, so a recipe that leads
+		/// back to itself still ends.
+		/// </summary>
+		private void DesfaceSemifabricat(int idArt, decimal cantitate, List<int> cale, List<KeyValuePair<int, decimal>> componente)
+		{
+			bool are_reteta = false;
+			if(!cale.Contains(idArt))
+			{
+				this.xpCollection_ArticoleGet.Filter = DevExpress.Data.Filtering.CriteriaOperator.Parse("IDART=?", idArt);
+				foreach(App_BO.F_ARTICOLE artRow in this.xpCollection_ArticoleGet)
+				{
+					if(artRow.ARERETETA)
+						are_reteta = true;
+				}
+			}
+
+			List<App_BO.POS_ASMFISATREE> linii = new List<App_BO.POS_ASMFISATREE>();
+			if(are_reteta)
+				linii = this.GetLiniiReteta(idArt);
+
+			if(linii.Count == 0)
+			{
+				componente.Add(new KeyValuePair<int, decimal>(idArt, cantitate));
+				return;
+			}
+
+			// The article leaves the path once its lines are done, so the same semi-finished
+			// article can still be expanded under another branch.
+			cale.Add(idArt);
+			foreach(App_BO.POS_ASMFISATREE linie in linii)
+			{
+				this.DesfaceSemifabricat(linie.ARTID.IDART, cantitate * linie.CANTINC, cale, componente);
+			}
+			cale.RemoveAt(cale.Count - 1);
+		}
+
+		/// <summary>
+		/// Returns the lines of every recipe defined for the article. They are copied into a list
+		/// because the recursion in DesfaceSemifabricat changes the filters of the same
+		/// collections.
+		/// </summary>
+		private List<App_BO.POS_ASMFISATREE> GetLiniiReteta(int idArt)
+		{
+			List<App_BO.POS_ASMFISATREE> linii = new List<App_BO.POS_ASMFISATREE>();
+			this.xpCollection_RetetaSemi.Filter = DevExpress.Data.Filtering.CriteriaOperator.Parse("ARTID.IDART=?", idArt);
+			foreach(App_BO.POS_ASMFISAT retetaRow in this.xpCollection_RetetaSemi)
+			{
+				this.xpCollection_RetetaSemiTree.Filter = DevExpress.Data.Filtering.CriteriaOperator.Parse("FISATID.RGUID=?", retetaRow.RGUID);
+				foreach(App_BO.POS_ASMFISATREE linie in this.xpCollection_RetetaSemiTree)
+				{
+					linii.Add(linie);
+				}
+			}
+			return linii;
 		}
 
 		/// <summary>
@@ -981,8 +1042,9 @@
 										// Articole
 										xpCollection_RetetaTree.Filter = DevExpress.Data.Filtering.CriteriaOperator.Parse("FISATID.RGUID=?", rowComp["RETETA_ID"].ToString());
 										// Walks the recipe lines. A line whose article has its own
-										// recipe (ARERETETA) is replaced by that recipe's lines;
-										// any other line is consumed directly.
+										// recipe (ARERETETA) is replaced by the components of that
+										// recipe, at any depth; any other line is consumed
+										// directly.
 										foreach(App_BO.POS_ASMFISATREE fisaTreeRow in this.xpCollection_RetetaTree)
 										{
 											this.xpCollection_ArticoleGet.Filter = DevExpress.Data.Filtering.CriteriaOperator.Parse("IDART=? ", fisaTreeRow.ARTID.IDART);
@@ -1058,23 +1120,23 @@
 											}
 											else
 											{ // Continut reteta
-												// One level of nesting is expanded. The
-												// semi-finished recipe's lines are consumed
-												// directly, with quantity CANTC × parent CANTINC ×
-												// own CANTINC, so 2 × 0.5 × 0.2 = 0.2.
-												this.xpCollection_RetetaSemi.Filter = DevExpress.Data.Filtering.CriteriaOperator.Parse("ARTID.IDART=?", fisaTreeRow.ARTID.IDART);
-												foreach(App_BO.POS_ASMFISAT semiFinRow in this.xpCollection_RetetaSemi)
+												// The semi-finished article is broken down to the
+												// articles really consumed. The path starts with
+												// the prepared item, so a recipe leading back to it
+												// is not opened again.
+												List<int> cale = new List<int>();
+												cale.Add(idArt);
+												List<KeyValuePair<int, decimal>> componente = new List<KeyValuePair<int, decimal>>();
+												this.DesfaceSemifabricat(fisaTreeRow.ARTID.IDART, decimal.Parse(rowComp["CANTC"].ToString()) * fisaTreeRow.CANTINC, cale, componente);
+												foreach(KeyValuePair<int, decimal> componenta in componente)
 												{
-													this.xpCollection_RetetaSemiTree.Filter = DevExpress.Data.Filtering.CriteriaOperator.Parse("FISATID.RGUID=?", semiFinRow.RGUID);
-												foreach(App_BO.POS_ASMFISATREE semiFinTreeRow in this.xpCollection_RetetaSemiTree)
-												{
-													this.xpCollection_ArticoleGet.Filter = DevExpress.Data.Filtering.CriteriaOperator.Parse("IDART=?", semiFinTreeRow.ARTID.IDART);
+													this.xpCollection_ArticoleGet.Filter = DevExpress.Data.Filtering.CriteriaOperator.Parse("IDART=?", componenta.Key);
 													bool seafla3 = false;
 													foreach(App_BO.F_IESIRI iesireRow in this.xpCollection_Iesiri)
 													{
-														if(iesireRow.ARTID.IDART == semiFinTreeRow.ARTID.IDART)
+														if(iesireRow.ARTID.IDART == componenta.Key)
 														{
-															iesireRow.CANTITATE = iesireRow.CANTITATE + decimal.Parse(rowComp["CANTC"].ToString()) * fisaTreeRow.CANTINC * semiFinTreeRow.CANTINC;
+															iesireRow.CANTITATE = iesireRow.CANTITATE + componenta.Value;
 															seafla3 = true;
 														}
 													}
@@ -1091,7 +1153,7 @@
 														iesireRow.NRDOC = "";
 														iesireRow.MONEDA = "ron";
 														iesireRow.CURS = 1;
-														iesireRow.CANTITATE = decimal.Parse(rowComp["CANTC"].ToString()) * fisaTreeRow.CANTINC * semiFinTreeRow.CANTINC;
+														iesireRow.CANTITATE = componenta.Value;
 														iesireRow.COMID = row.RGUID;
 														iesireRow.INRGUID = intrareParentRow.RGUID;
 														iesireRow.ISDSTOC = true;
@@ -1125,7 +1187,6 @@
 														xpCollection_Iesiri.Add(iesireRow);
 													}
 												}
-												}
 											}
 										}
 									}
